The warehouse control form spells out the same price-change logic more than once. The price update check has two branches that do the same work and differ only in which rows qualify. The two routines that recompute linked production documents each carry their own copy of the code that decides whether a changed row is listed and adds it to the grid. A correction made in one copy can easily miss the other. Each of these pieces should exist once, with the same rows repriced, the same rows listed and the same grid contents as today.

The price check decides between two cases. The first applies when ckDataGimatSanadUpdate is checked and the row has a nonzero FK_tbl_IvAnbarArticleGimatSource. The second applies when the same box is checked, Tashkis is 2, the type's MohasebeGimat is 11 and the item's CodeState is 0. The comment at the top of the second case already says that it takes the same steps as the first, for rows without a price source. So the distinction belongs in the condition, while the code expresses it by repeating the whole body.

That body is not small. It calls ReturnGimatKalaOnTime, compares GimatSystem with Gimat, writes through InsertIvAnbarArticleGimatSystem, and only when that returns 0 goes on to the grid and sets ChangeGimatArticle. Inside the grid part it rounds both prices, adds a second row for a counterpart and colours rows of IsGhaeteiSanadAnbar documents navy. Any change to one of those details has to be made twice, and forgetting one side makes the outcome depend on which condition a row happened to satisfy.

The two loops over linked production documents have a smaller version of the same problem. Once Gimat differs from dOldGimat, each tests ckShowOnlyGimatZero, invokes onto the grid, adds a row with the running number, the linked document's number and date, the two label texts, the item name and both prices, and stores the article in Tag. The two blocks match apart from a comment that only one of them has.

For the price check I join the two conditions and keep a single body. The checkbox becomes the outer requirement, and beneath it either a nonzero price source or the three-part type condition is enough. An if and an else-if with equal bodies are exactly an or of their conditions, so nothing about which rows qualify moves. A row that meets both conditions takes only the first branch today, and with the joined condition it still goes through the body once, so there is no risk of writing a price twice.

The order of evaluation matters a little, because the second part reaches through FK_tbl_IvAnbarType and FK_tbl_axKalaha. I keep the price source test first and the three others in their present order, so short-circuiting leaves those members alone whenever it does so now. With the box unchecked, none of the row or document members are read by the condition, as before.

Take a row with price source 0 on a Tashkis 2 document whose type has MohasebeGimat 11 and whose item has CodeState 0, with the box checked. Today the first test fails and the else-if succeeds; afterwards the single test succeeds through its second half. Change MohasebeGimat to 10 and both forms skip the row. A row with price source 57 on a Tashkis 1 document enters the first branch today and passes the joined test through its first half, without the type being consulted.

For the production loops I move the listing into one private method, AddRowChangeGimatTolid, which receives the linked document, the article and the old price. The loops keep their own check that Gimat has moved, since that belongs to the recomputation they have just done. The method then only answers whether the change is listed and how the row looks, and the explanation of the thread hop, the running number and the Tag sits beside the one place that needs it.

The filter reads awkwardly at present: listed when the box is checked and the old price is 0, or when the box is not checked. I turn it into an early return for the one situation in which nothing is listed, namely box checked and old price not 0. With the box checked, a move from 0 to 1250 is listed by both forms. A move from 900 to 1250 makes the present test false and makes the new method return. With the box unchecked, the present test is true through its second half, and the new one falls through to the grid for either old price.

I considered a single method for every grid addition, the price check included, and decided against it. The price check rounds to CountAsharGimat, may add a counterpart row with blank header cells and may colour the first row, whereas the production loops pass the prices unrounded and add exactly one row. A shared method would need switches for all of that, or would quietly alter what one side displays. I also leave the two production routines separate, because merging them whole would mean passing in the amount rule and the totals behaviour, which is more machinery than this repetition deserves.

The Invoke call keeps its synchronous form, so each row is still added before the loop moves on, and rows keep their order and running numbers. The delegate now captures the method's parameters instead of the loop variable. They refer to the same article object, so Tag holds what it holds today. The label texts are still read inside the delegate, on the grid's thread.

Nothing changes for callers. The form's StartControl code runs ControlArticleSanad and CheckChangeGimatArticleSanad for a document, and a test opens the form and invokes StartControl by reflection; none of those names or signatures are affected. The new method is private. What still has to be confirmed by careful reading is that the surviving price body matches the dropped one statement for statement, since the whole simplification rests on that.

Useful tests would pin the qualifying rows and the listing separately. For the first, one row with a price source, one without a source that meets the type condition, one that meets both and one that meets neither should give a price update for the first three only, once each. For the listing, old prices of 0 and 900, with ckShowOnlyGimatZero on and off, should be tried for both kinds of linked document, checking the number of grid rows, the unrounded prices and the article in Tag.

@@ -209,19 +209,7 @@
 
                 if (artMoghLoad.Gimat != dOldGimat)
                 {
-                    if ((ckShowOnlyGimatZero.Checked && dOldGimat == 0) || ckShowOnlyGimatZero.Checked == false)
-                    {
-
-                        // Invoke runs the grid change on the grid's own thread. The first cell is
-                        // a running number (RowCount + 1), and the row Tag holds the changed
-                        // article object.
-                        dgvChangeGimat.Invoke(new MethodInvoker(delegate ()
-                        {
-                            int iIndex = dgvChangeGimat.Rows.Add(dgvChangeGimat.RowCount + 1, ivTolid.Num1, ivTolid.Date1str, lblAnbar.Text, lblTypeSanad.Text, CynevoCode.Kala.ReturnKalaName(artMoghLoad.FK_tbl_axKalaha), dOldGimat, artMoghLoad.Gimat);
-                            dgvChangeGimat.Rows[iIndex].Tag = artMoghLoad;
-                        }));
-
-                    }
+                    AddRowChangeGimatTolid(ivTolid, artMoghLoad, dOldGimat);
                 }
             }
 
@@ -254,20 +242,29 @@
 
                 if (artMoghLoad.Gimat != dOldGimat)
                 {
-                    if ((ckShowOnlyGimatZero.Checked && dOldGimat == 0) || ckShowOnlyGimatZero.Checked == false)
-                    {
-
-                        dgvChangeGimat.Invoke(new MethodInvoker(delegate ()
-                        {
-                            int iIndex = dgvChangeGimat.Rows.Add(dgvChangeGimat.RowCount + 1, ivTolid.Num1, ivTolid.Date1str, lblAnbar.Text, lblTypeSanad.Text, CynevoCode.Kala.ReturnKalaName(artMoghLoad.FK_tbl_axKalaha), dOldGimat, artMoghLoad.Gimat);
-                            dgvChangeGimat.Rows[iIndex].Tag = artMoghLoad;
-                        }));
-
-                    }
+                    AddRowChangeGimatTolid(ivTolid, artMoghLoad, dOldGimat);
                 }
             }
 
             IvAnbarListComponent.FetchAllJamHeaderAfterSave(ivTolid);
+        }
+
+        /// <summary>
+        /// Lists one row of a linked production document whose Gimat has moved. With
+        /// ckShowOnlyGimatZero checked, only rows whose old price was 0 are listed.
+        /// </summary>
+        private void AddRowChangeGimatTolid(IvAnbarList ivTolid, IvAnbarArticle artMoghLoad, double dOldGimat)
+        {
+            if (ckShowOnlyGimatZero.Checked && dOldGimat != 0)
+                return;
+
+            // Invoke runs the grid change on the grid's own thread. The first cell is a running
+            // number (RowCount + 1), and the row Tag holds the changed article object.
+            dgvChangeGimat.Invoke(new MethodInvoker(delegate ()
+            {
+                int iIndex = dgvChangeGimat.Rows.Add(dgvChangeGimat.RowCount + 1, ivTolid.Num1, ivTolid.Date1str, lblAnbar.Text, lblTypeSanad.Text, CynevoCode.Kala.ReturnKalaName(artMoghLoad.FK_tbl_axKalaha), dOldGimat, artMoghLoad.Gimat);
+                dgvChangeGimat.Rows[iIndex].Tag = artMoghLoad;
+            }));
         }
 
         /// <summary>
@@ -329,7 +326,11 @@
         {
             IvAnbarArticleComponent.UpdateAllRadifAfterThisRadifMogodiKalaAndGimatFirstTime(art.SN_tbl_IvAnbarArticle);
 
-            if (ckDataGimatSanadUpdate.Checked && art.FK_tbl_IvAnbarArticleGimatSource != 0)
+            // Rows with a price source are repriced, and so are Tashkis 2 rows without one when
+            // the type has MohasebeGimat 11 and the item has CodeState 0.
+            if (ckDataGimatSanadUpdate.Checked &&
+                (art.FK_tbl_IvAnbarArticleGimatSource != 0 ||
+                 (ivAnbarList.Tashkis == 2 && ivAnbarList.FK_tbl_IvAnbarType.MohasebeGimat == 11 && art.FK_tbl_axKalaha.CodeState == 0)))
             {
                 // Fills art.GimatSystem, which is compared below against the stored Gimat.
                 IvAnbarMogodiKalaComponent.ReturnGimatKalaOnTime(art);
@@ -380,45 +381,6 @@
                     }
                 }
             }
-            else if (ckDataGimatSanadUpdate.Checked && ivAnbarList.Tashkis == 2 && ivAnbarList.FK_tbl_IvAnbarType.MohasebeGimat == 11 && art.FK_tbl_axKalaha.CodeState == 0)
-            {
-                // Same steps as the first case, for rows without a price source that meet this
-                // branch's type condition.
-                IvAnbarMogodiKalaComponent.ReturnGimatKalaOnTime(art);
-
-                if (art.GimatSystem != art.Gimat)
-                {
-                    double dOldGimat = art.Gimat;
-
-                    IvAnbarArticleComponent ivAnbarArtComponent = new IvAnbarArticleComponent();
-                    if (ivAnbarArtComponent.InsertIvAnbarArticleGimatSystem(art, ivAnbarList) == 0)
-                    {
-                        IvAnbarArticle ivArtMog = new IvAnbarArticle();
-                        if (art.FK_tbl_IvAnbarArticleMoghabel > 0)
-                            ivArtMog.SN_tbl_IvAnbarArticle = art.FK_tbl_IvAnbarArticleMoghabel;
-
-                        if ((ckShowOnlyGimatZero.Checked && dOldGimat == 0) || ckShowOnlyGimatZero.Checked == false)
-                        {
-                            dgvChangeGimat.Invoke(new MethodInvoker(delegate ()
-                            {
-                                int iRowIndex = dgvChangeGimat.Rows.Add(dgvChangeGimat.RowCount + 1, ivAnbarList.Num1, ivAnbarList.Date1str, lblAnbar.Text, lblTypeSanad.Text, Kala.ReturnKalaName(art.FK_tbl_axKalaha), Math.Round(dOldGimat, Setup.Entities.ManageApp.Anbar.CountAsharGimat), Math.Round(art.GimatSystem, Setup.Entities.ManageApp.Anbar.CountAsharGimat));
-                                dgvChangeGimat.Rows[iRowIndex].Tag = art;
-                                if (art.FK_tbl_IvAnbarArticleMoghabel > 0)
-                                {
-                                    int iRowIndex2 = dgvChangeGimat.Rows.Add(dgvChangeGimat.RowCount + 1, "", "", "", "", art.FK_tbl_axKalaha.NameKala_Fa, Math.Round(dOldGimat, Setup.Entities.ManageApp.Anbar.CountAsharGimat), Math.Round(art.GimatSystem, Setup.Entities.ManageApp.Anbar.CountAsharGimat));
-                                    dgvChangeGimat.Rows[iRowIndex2].Tag = ivArtMog;
-                                }
-                                if (ivAnbarList.IsGhaeteiSanadAnbar)
-                                {
-                                    dgvChangeGimat.Rows[iRowIndex].DefaultCellStyle.ForeColor = Color.Navy;
-                                }
-                            }));
-                        }
-
-                        ivAnbarList.ChangeGimatArticle = true;
-                    }
-                }
-            }
         }
 
         /// <summary>
